Applications that open in an embedded window or a browser tab only get {OBJECTID} filled in when they are opened from a page. Local applications also get {DESCRIPTION}, {EXTERNAL_CODE} and {EXTERNAL_ID}. If one of these is configured for the other two types, it reaches the target as literal text. Browser tab locations also ignore {SERVERNAME} and a leading "~/".

Please support these placeholders for window and tab applications, with values that survive inside a URL and an empty value when the caller has none. Entries that don't use them must open exactly as they do today.

The script produced for the "window" target gives each application a function named "open" plus its ApplicationKey, and the three types fill in different amounts of the configured text. The local application form, type 1, takes five arguments and replaces the object ID, the description, the external code and the external ID in its parameters. The embedded window and browser tab forms declare only id, description and type, and they replace {OBJECTID} and nothing else.

The cause is simply that the two shorter forms never receive the external values and never put the description into the configured text. A {EXTERNAL_CODE} in the parameters of a type 2 or type 3 application travels unchanged into parent.openWindow or window.open. Nothing fails on our side. The target application just receives a query value made of braces and capitals, which is awkward to trace back to the configuration.

Type 3 has a second gap, in its location. It converts backslashes, joins Location and Parameters, and encodes the result for JavaScript. The type 1 script replaces "~" and {SERVERNAME} in its location, but the tab form does neither. A tab application that lives inside this web application therefore cannot be configured relative to the root, and one on the same server has to carry a fixed server name.

Take a type 3 row with Location "~/Report.aspx" and Parameters "?id={OBJECTID}&name={DESCRIPTION}&code={EXTERNAL_CODE}". Called with id 17, description "Haus%20A%20%26%20B" and external code "H-4", the present function opens "~/Report.aspx?id=17&name={DESCRIPTION}&code={EXTERNAL_CODE}". With the application mounted at "/desk/", the new one opens "/desk/Report.aspx?id=17&name=Haus%20A%20%26%20B&code=H-4". The id part is the same in both, and the rest becomes usable.

The obvious shortcut is to copy the type 1 replace statements into the other two functions. I don't want that, because type 1 hands its text to a local program, while a tab address is a URL. A raw description containing "&" would end the name value early and start a new parameter. So the new values go through encodeURIComponent. For type 2 the parameters probably end up in a URL as well, since they accompany a window that loads one; what parent.openWindow does with them still has to be checked.

The description needs one more step. The type 2 function already runs decodeURIComponent on it to build the window title, so callers probably pass it encoded. Encoding it again directly would turn "%20" into "%2520". I decode first and encode afterwards, which gives the same result for "Haus%20A" and for "Haus A". The title itself keeps its present expression, including the removal of the first single quote.

Encoding also settles two details of JavaScript's replace. A "$" in a replacement string can have special meaning, and a value containing braces could be mistaken for a later placeholder. encodeURIComponent turns both "$" and "{" into percent sequences, so neither can happen with the new values. As with {OBJECTID}, only the first occurrence of each placeholder is filled, and I keep that rule so all the names behave alike.

I want existing entries to be unaffected, so the replace statements are generated only for placeholders that the configured text really contains. This matters most for the description: decodeURIComponent throws on a malformed percent sequence, and the tab function does not touch the description today. An application without {DESCRIPTION} must not start failing because some object is called "50% share". With the check on the server, the tab function of such an application never decodes the argument at all.

Missing values need a decision. In type 1 an external code that is not passed turns into the word "undefined", because replace converts the argument to a string. For the two URL forms I use an empty string when the value is null or undefined. With Parameters "id={OBJECTID}&ext={EXTERNAL_ID}" and only id 17 given, type 2 passes "id=17&ext={EXTERNAL_ID}" today and will pass "id=17&ext=". Type 1 keeps its behaviour, since nothing asks for it to change.

The handling of {OBJECTID} stays as it is, including its differences. Type 2 replaces it unconditionally, and type 3 leaves the placeholder in place when id is null. Harmonising the two would alter what existing applications receive, and it is not part of the need. The new statements run after the object ID has been filled.

For the location I resolve only a leading "~/", not every "~". A tilde is legal inside an address, for instance in a home directory path, and a tab entry pointing to such a path opens correctly now. VirtualPathUtility.ToAbsolute("~/") returns the root with its trailing slash, so appending the text after the first two characters gives one clean slash even when the application sits at the site root. The check follows the backslash conversion, so "~\Report.aspx" works too. {SERVERNAME} is replaced in the location only, as type 1 does.

I put the script for the shared placeholders into a server-side method that takes the JavaScript variable name and the configured text. The alternative is one helper function in the generated script, but that would add another global name to every page that loads it. MapView and MapViewPopupContent both register this script with target=window, and I would rather not risk a clash there. Two callers of one C# method are enough to keep the wording in a single place.

The two generated functions gain objectExternalCode and objectExternalId at the end, in the same order as type 1. Calls with three arguments remain valid, because JavaScript leaves the extra ones undefined. The existing type argument suggests that the calling script uses one common call for all applications, so it probably passes the external values already; that has to be checked, and until it does the placeholders come out empty.

A test should generate the window script for one row of type 2 and one of type 3 and evaluate the functions with stubs for parent.openWindow and window.open. It should pin down the encoded description, the empty external value, and a tilde in the middle of an address staying put. It should also pin a row with only {OBJECTID}, called with a malformed description for type 3, which must still open the same address. For type 2 the window title and the final true argument deserve a check as well.

@@ -5,7 +5,10 @@
  * user's rights check, and stores the results in the session. The "ApplicationsLoaded" flag then
  * stops later requests in that session from loading them again. GetApplications turns the stored
  * application table into script text, chosen by the "target" request parameter, and the handler
- * writes it as text/javascript.
+ * writes it as text/javascript. Placeholders in the configured Location and Parameters are filled
+ * in two steps: what the server knows (application root, server name) while the script is built,
+ * with the exception of local applications, and what belongs to the opened object (ID,
+ * description, external code and external ID) in the browser.
  */
 using System;
 using System.Web;
@@ -158,6 +161,25 @@
 		}
 
     /// <summary>
+    /// Löst die Platzhalter in der Location einer Browser-Applikation auf, die der Server kennt.
+    /// </summary>
+    /// <param name="location">Die konfigurierte Location der Applikation.</param>
+    /// <param name="context">Ein HttpContext-Objekt, das Informationen über den Request enthält.</param>
+    /// <returns>Die Location mit aufgelöstem Stammverzeichnis und Servernamen.</returns>
+		protected string ResolveBrowserLocation(string location, HttpContext context)
+		{
+			string text = location.Replace("\\", "/");
+			// Only a leading "~/" stands for the application root. A "~" further in is a legal
+			// part of an address, such as a home directory path, and stays as it is.
+			if (text.StartsWith("~/", StringComparison.Ordinal))
+			{
+				// ToAbsolute("~/") ends with a slash, so only the rest after "~/" is appended.
+				text = System.Web.VirtualPathUtility.ToAbsolute("~/") + text.Substring(2);
+			}
+			return text.Replace("{SERVERNAME}", context.Request.ServerVariables["SERVER_NAME"]);
+		}
+
+    /// <summary>
     /// Erstellt den JavaScriptCode für das Applications.js-File.
     /// </summary>
     /// <param name="target">Für welchen Teil der Webseite die Applications geladen werden sollen.</param>
@@ -175,6 +197,9 @@
 				Hashtable hashtable = (Hashtable)data[key];
 				// Type selects the script form: 2 is an embedded window, 1 a local application, 3
 				// a browser tab. int.Parse throws on a non-numeric type.
+				// The window functions of all three types take the same five arguments. Types 2 and
+				// 3 put the description and the external values into the text URI-encoded, type 1
+				// passes them on as they are.
 				int num = int.Parse(hashtable["Type"].ToString());
 				// For the desktop, only type 2 produces output: a window class extending
 				// MyDesktop.OmniaWindow, registered in the script's types map under its
@@ -192,14 +217,22 @@
 				else if (target == "window")
 				{
 					// For a window, each application gets a function named "open" plus its
-					// ApplicationKey. The type 2 version calls parent.openWindow, replacing
-					// {OBJECTID} in Parameters with the id in the browser.
+					// ApplicationKey. The type 2 version calls parent.openWindow, after the
+					// object placeholders in Parameters have been filled in the browser.
 					if (num == 2)
 					{
-						// In the generated script, the description argument is URI-decoded and its
+						string parameters = hashtable["Parameters"]?.ToString();
+						// For the window title, the description argument is URI-decoded and its
 						// first single quote removed; a JavaScript string replace only changes the
 						// first match.
-						text = text + "\r\n\t\t\t\t\t\t\tfunction open" + hashtable["ApplicationKey"]?.ToString() + "(id, description,type){\r\n\t\t\t\t\t\t\t\tvar desc = '" + HttpUtility.JavaScriptStringEncode(hashtable["Description"]?.ToString()) + "';\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t\tvar desc2 = desc + ' - ' + decodeURIComponent(description).replace('\\'','');  \t\t\t\t\t\t\r\n\t\t\t\t\t\t\t\tparent.openWindow('" + hashtable["ApplicationKey"]?.ToString() + "',desc2,'" + HttpUtility.JavaScriptStringEncode(hashtable["Parameters"]?.ToString()) + "'.replace('{OBJECTID}',id), true);\r\n\t\t\t\t\t\t\t}";
+						text = text + "\r\n\t\t\t\t\t\t\tfunction open" + hashtable["ApplicationKey"]?.ToString() + "(id, description, type, objectExternalCode, objectExternalId){"
+							+ "\r\n\t\t\t\t\t\t\t\tvar desc = '" + HttpUtility.JavaScriptStringEncode(hashtable["Description"]?.ToString()) + "';"
+							+ "\r\n\t\t\t\t\t\t\t\tvar desc2 = desc + ' - ' + decodeURIComponent(description).replace('\\'','');"
+							+ "\r\n\t\t\t\t\t\t\t\tvar appParams = '" + HttpUtility.JavaScriptStringEncode(parameters) + "';"
+							+ "\r\n\t\t\t\t\t\t\t\tappParams = appParams.replace('{OBJECTID}',id);"
+							+ this.GetPlaceholderScript("appParams", parameters)
+							+ "\r\n\t\t\t\t\t\t\t\tparent.openWindow('" + hashtable["ApplicationKey"]?.ToString() + "',desc2,appParams, true);"
+							+ "\r\n\t\t\t\t\t\t\t}";
 					}
 					if (num == 1)
 					{
@@ -209,10 +242,20 @@
 						// before calling parent.openLocalApplication.
 						text = text + "\r\n\t\t\t\t\t\t\tfunction open" + hashtable["ApplicationKey"]?.ToString() + "(id, description, type, objectExternalCode, objectExternalId){\r\n\t\t\t\t\t\t\t\tvar p1 = '" + HttpUtility.JavaScriptStringEncode(hashtable["Location"].ToString().Replace("\\", "/")) + "';\r\n\t\t\t\t\t\t\t\tvar p2 = '" + HttpUtility.JavaScriptStringEncode(hashtable["Parameters"].ToString().Replace("\\", "/")) + "';\r\n\t\t\t\t\t\t\t\tp1 = p1.replace('~','" + HttpContext.Current.Server.MapPath("~").ToString().Replace("\\", "/") + "');\r\n\t\t\t\t\t\t\t\tp1 = p1.replace('{SERVERNAME}','" + context.Request.ServerVariables["SERVER_NAME"] + "');\r\n\t\t\t\t\t\t\t\tp2 = p2.replace('~','" + HttpContext.Current.Server.MapPath("~").ToString().Replace("\\", "/") + "');\r\n\t\t\t\t\t\t\t\tp2 = p2.replace('{OBJECTID}',id);\r\n\t\t\t\t\t\t\t\tp2 = p2.replace('{DESCRIPTION}',description.replace('\\'',''));\r\n\t\t\t\t\t\t\t\tp2 = p2.replace('{EXTERNAL_CODE}',objectExternalCode);\r\n\t\t\t\t\t\t\t\tp2 = p2.replace('{EXTERNAL_ID}',objectExternalId);\r\n\t\t\t\t\t\t\t\tparent.openLocalApplication(p1,p2);\r\n\t\t\t\t\t\t\t}";
 					}
+					// Type 3 opens Location and Parameters, joined to one address, in a new tab.
+					// Without an id, {OBJECTID} stays in the address.
 					if (num == 3)
 					{
-						string text2 = hashtable["Location"].ToString().Replace("\\", "/") + hashtable["Parameters"].ToString().Replace("\\", "/");
-						text = text + "\r\n\t\t\t\t\t\t\tfunction open" + hashtable["ApplicationKey"]?.ToString() + "(id, description,type){\r\n\t\t\t\t\t\t\t\tvar jAppUrl = ('" + HttpUtility.JavaScriptStringEncode(text2) + "');\r\n\t\t\t\t\t\t\t\tif(id != null) {\r\n\t\t\t\t\t\t\t\t\tjAppUrl = jAppUrl.replace('{OBJECTID}',id);\r\n\t\t\t\t\t\t\t\t}\r\n\t\t\t\t\t\t\t\tvar win = window.open(jAppUrl, '_blank');\r\n\t\t\t\t\t\t\t\twin.focus();\r\n\t\t\t\t\t\t\t}";
+						string text2 = this.ResolveBrowserLocation(hashtable["Location"].ToString(), context) + hashtable["Parameters"].ToString().Replace("\\", "/");
+						text = text + "\r\n\t\t\t\t\t\t\tfunction open" + hashtable["ApplicationKey"]?.ToString() + "(id, description, type, objectExternalCode, objectExternalId){"
+							+ "\r\n\t\t\t\t\t\t\t\tvar jAppUrl = ('" + HttpUtility.JavaScriptStringEncode(text2) + "');"
+							+ "\r\n\t\t\t\t\t\t\t\tif(id != null) {"
+							+ "\r\n\t\t\t\t\t\t\t\t\tjAppUrl = jAppUrl.replace('{OBJECTID}',id);"
+							+ "\r\n\t\t\t\t\t\t\t\t}"
+							+ this.GetPlaceholderScript("jAppUrl", text2)
+							+ "\r\n\t\t\t\t\t\t\t\tvar win = window.open(jAppUrl, '_blank');"
+							+ "\r\n\t\t\t\t\t\t\t\twin.focus();"
+							+ "\r\n\t\t\t\t\t\t\t}";
 					}
 				}
 			}
@@ -220,6 +263,39 @@
 			return text;
 		}
 
+    /// <summary>
+    /// Erstellt die JavaScript-Anweisungen, die Beschreibung, externen Code und externe ID des
+    /// Objekts URI-kodiert in eine Variable einsetzen.
+    /// </summary>
+    /// <param name="variable">Name der JavaScript-Variable, die den konfigurierten Text enthält.</param>
+    /// <param name="template">Der konfigurierte Text, in dem die Platzhalter gesucht werden.</param>
+    /// <returns>Die Anweisungen, oder ein leerer String, wenn kein Platzhalter vorkommt.</returns>
+		protected string GetPlaceholderScript(string variable, string template)
+		{
+			string script = "";
+			if (template == null)
+			{
+				return script;
+			}
+			// A statement is only written for a placeholder that is really used, so the other
+			// applications never depend on arguments they do not need.
+			if (template.Contains("{DESCRIPTION}"))
+			{
+				// The description may arrive URI-encoded already; decoding it first avoids
+				// encoding it twice.
+				script += "\r\n\t\t\t\t\t\t\t\t" + variable + " = " + variable + ".replace('{DESCRIPTION}',encodeURIComponent(decodeURIComponent(description == null ? '' : description)));";
+			}
+			if (template.Contains("{EXTERNAL_CODE}"))
+			{
+				script += "\r\n\t\t\t\t\t\t\t\t" + variable + " = " + variable + ".replace('{EXTERNAL_CODE}',encodeURIComponent(objectExternalCode == null ? '' : objectExternalCode));";
+			}
+			if (template.Contains("{EXTERNAL_ID}"))
+			{
+				script += "\r\n\t\t\t\t\t\t\t\t" + variable + " = " + variable + ".replace('{EXTERNAL_ID}',encodeURIComponent(objectExternalId == null ? '' : objectExternalId));";
+			}
+			return script;
+		}
+
 	}
 
 }
